The business sell table can only be read by row position, although every row carries a merchant ID. Code that wants what one merchant sells must walk the whole table and compare IDs itself. Please make it possible to ask the table for all rows of a given merchant, in table order and as a read-only list, and for the row of a given merchant with a given ID, taking the first if several match. No match is a normal answer: an empty list or null, without an error log. Results must follow the table after it is cleared, and reading by position stays as it is.

The opening comment is frank about the present limits: the table has no key lookup, and rows are reached only by position through the indexers. Each row nevertheless carries a merchant ID and an ID of its own. For a table describing what merchants sell, the natural question is which rows belong to this merchant, and today the class leaves that question entirely to whoever asks it.

Take a small table as an example. Position 0 holds merchant 7 with ID 101, position 1 holds merchant 9 with ID 101, and position 2 holds merchant 7 with ID 205. To find what merchant 7 sells under the present lines, a caller reads positions 0, 1 and 2, compares MerchantID on each and collects the two that match. Every caller with that need has to repeat the same loop, and the same work is done again on every query.

What I want is for GetRowsByMerchantID(7) to give the rows at positions 0 and 2, in that order, and for GetMerchantRow(9, 101) to give the row at position 1. In the same table GetRowsByMerchantID(8) gives an empty list and GetMerchantRow(7, 300) gives null. These are plain questions about the two ID columns, so they belong on the table class.

I considered a lookup by ID alone, but nothing here promises that ID is unique across the table. In my example 101 appears under two merchants, and a lookup by ID alone would have to pick one of them silently. Asking for merchant and ID together avoids that. It can still be ambiguous if a merchant lists the same ID twice, so I settle the rule explicitly: the first such row in table order wins, and a caller who cares about all of them can take the merchant's full list.

The simplest implementation would scan all rows on every call. It would work, but it only moves the repeated loop from the callers into this class. The class already keeps row wrappers in _rows until OnClear, so a grouping with the same lifetime fits its existing habits. I therefore build a dictionary from merchant ID to a list of rows on the first lookup and reuse it afterwards. The cost is that the first lookup makes a wrapper for every row and reads MerchantID on each. That is worth a remark beside the property, since other columns are still converted only when somebody reads them.

The grouping is filled through the existing uint indexer and does not construct RowData itself. That way the rows handed out by a merchant lookup are the same objects that position access returns, because the indexer returns what sits in _rows. A second set of wrappers would convert the same columns twice and break reference comparison between the two ways of reaching a row. It also means there is just one place where wrappers come into being.

The lifetime is where a mistake would hurt most. OnClear drops _rows so that the next access rebuilds against the current Size. If the grouping survived that, a merchant lookup after a clear would keep returning wrappers made from the earlier data while position access returned fresh ones. So the grouping has to be dropped in the same method, next to _rows and before base.OnClear runs. A list that a caller obtained before the clear still holds the earlier rows, just as a row kept from an indexer would, and callers should ask again after a clear.

An empty table needs its own thought. A lookup may come at a moment when Size is 0, perhaps because the data is not in place yet; whether that can really happen depends on the base class and still has to be checked. If I stored an empty dictionary then, later lookups would find a grouping already present and go on reporting no rows for everyone. I therefore leave the field null when there are no rows, so the next lookup looks at Size again. The dictionary is also assigned to the field only once it is complete, so an exception halfway through cannot leave a partial grouping behind.

The lists inside the dictionary are shared between calls, so handing them out directly would let one caller add or remove rows for everybody else. I return them through AsReadOnly, which is a thin wrapper and copies no rows. For a merchant without rows I return a shared zero-length array, which likewise cannot grow. Both fit behind IList of RowData, so callers get a count, an index and foreach without having to know which of the two they hold, and they never need a null test for the list.

I deliberately log nothing on a miss. An unknown merchant is a legitimate question with the answer "nothing", and code that checks whether a merchant sells anything at all would otherwise fill the log with errors. For the single-row lookup, null carries the same meaning. The two methods have distinct names and take the merchant first, so an int and a uint are not left to overload resolution to sort out.

Besides the new methods, the opening comment has to change, because its sentence about having no key lookup becomes false. It should say that rows are reached by position or by merchant ID, and that the grouping lives until OnClear just as _rows does. The file also needs System.Collections.Generic for the dictionary and the lists. The existing members keep their names and signatures, so code that reads by position continues to compile and to get the same rows.

A test should use the three-row example and pin down the order of the merchant 7 list, the empty list for merchant 8, and both the hit and the null of the pair lookup. It should check that a row from the merchant list is the same object as the one at its position, and that two rows sharing merchant and ID yield the earlier one. The most valuable case clears the table, loads different rows and asks again, since that is what fails if the grouping is forgotten in OnClear. A lookup against an empty table followed by one after rows arrive covers the remaining risk.

@@ -1,10 +1,12 @@
 /*
  * Serves rows of a sell table through one shared editor instance; each row has an unsigned ID, a
- * merchant ID and two integer sequences. This table has no key lookup, so rows are reached only by
- * position through the indexers. Row wrappers are made on first access and cached in _rows until
- * OnClear, and each wrapper converts a column only the first time it is read.
+ * merchant ID and two integer sequences. Rows are reached by position through the indexers, or by
+ * merchant ID through GetRowsByMerchantID and GetMerchantRow. Row wrappers are made on first access
+ * and cached in _rows until OnClear, as is the grouping by merchant, and each wrapper converts a
+ * column only the first time it is read.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -42,6 +44,9 @@
 	            }
             }
             private System.Nullable<int> MerchantIDPointer; 
+            /// <summary>
+            /// The first lookup by merchant reads this column for every row of the table.
+            /// </summary>
             public int MerchantID
             {
 	            get
@@ -82,7 +87,9 @@
 	            }
             }
         }
+        private static readonly RowData[] _noRows = new RowData[0];
         private RowData[] _rows;
+        private Dictionary<int, List<RowData>> _merchantRows;
         private void InitRows()
         {
             if (_rows != null)
@@ -129,14 +136,73 @@
                 }
                 return _rows[idx];
             }
-        }       public override string FileName
+        }
+        /// <summary>
+        /// Groups all rows by merchant ID, keeping table order within each merchant. Nothing is
+        /// stored while the table is empty, so a later lookup checks Size again.
+        /// </summary>
+        private void InitMerchantRows()
+        {
+            if (_merchantRows != null)
+            {
+                return;
+            }
+            uint rowLen = Size;
+            if (rowLen == 0)
+            {
+                return;
+            }
+            Dictionary<int, List<RowData>> merchantRows = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < rowLen; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!merchantRows.TryGetValue(row.MerchantID, out rows))
+                {
+                    rows = new List<RowData>();
+                    merchantRows.Add(row.MerchantID, rows);
+                }
+                rows.Add(row);
+            }
+            _merchantRows = merchantRows;
+        }
+        /// <summary>
+        /// Returns a read-only list of the merchant's rows in table order. The list is empty when
+        /// the merchant has no rows.
+        /// </summary>
+        public IList<RowData> GetRowsByMerchantID(int merchantID)
+        {
+            InitMerchantRows();
+            List<RowData> rows;
+            if (_merchantRows == null || !_merchantRows.TryGetValue(merchantID, out rows))
+            {
+                return _noRows;
+            }
+            return rows.AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the merchant's first row with the given ID, or null when there is none.
+        /// </summary>
+        public RowData GetMerchantRow(int merchantID, uint id)
+        {
+            foreach (RowData row in GetRowsByMerchantID(merchantID))
+            {
+                if (row.ID == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        public override string FileName
         {
             get { return "BusinessSellTable"; }
         }
         public override void OnClear()
         {
-            // Resetting the cache lets the next access rebuild it against the current Size.
+            // Resetting both caches lets the next access rebuild them against the current Size.
             _rows = null;
+            _merchantRows = null;
             base.OnClear();
         }
     }
